The manufacture_plan mapping fixes its table name and the ROW_VERSION column name, but every other column takes its name from whatever the C# member happens to be called. Renaming a member, for instance giving one of the UDF fields a meaningful name, would silently point queries and saves at a column the MANUFACTURE_PLAN table does not have, and the compiler would not object. The mapping should itself state the database column for every property, so the entity can evolve without losing touch with the table. The names used today must stay exactly as they are.

The mapping ties the entity to MANUFACTURE_PLAN with a literal table name, and it does the same for one column, through HasColumnName("ROW_VERSION"). The other twenty properties get no column name at all. Five of them only call IsRequired, and fifteen are bare Property calls that configure nothing further. For all of these, Entity Framework Core falls back on its convention and uses the member name as the column name. That works today only because the members are spelled exactly like the columns.

The weakness is that the link to the database lives in the spelling of C# identifiers. A rename in an editor updates the lambda here as well, so everything compiles, and the mapping quietly asks for a different column. The failure comes later, when the database rejects the SQL. The members most likely to tempt someone are MANUFACTURE_PLAN_UDF1 to MANUFACTURE_PLAN_UDF10, whose names say nothing about what a site keeps in them.

Take a rename of MANUFACTURE_PLAN_UDF1 to PLAN_COLOUR. Under the present lines the bare call becomes a mapping of PLAN_COLOUR with no column name, so the generated SQL selects PLAN_COLOUR, which the table does not have. With the column stated, the same rename leaves the literal alone and the SQL still reads MANUFACTURE_PLAN_UDF1. Without any rename, PLAN_DAY_QTY resolves to the column PLAN_DAY_QTY before and after, by convention now and by the literal afterwards, and it stays required.

I want a string literal on each property and no shortcut. A loop over the model's properties that sets each column to the property's own name would be much shorter, but it would copy the member name and follow a rename just as the convention does. Using nameof has the same flaw. A loop that builds the ten UDF names from a number would keep the column text fixed, but it would have to find the members by string, giving up the checked lambdas used throughout. The repetition is the price of having the column names written down independently of the members.

I also considered putting column attributes on the entity class. That would split the mapping across two files, while this class already carries the key, the required flags and the table name, and already uses HasColumnName for the concurrency column. Following that existing form is the smallest step: HasColumnName comes first in the chain, and any IsRequired follows it. No new import is needed, since the extension method is already in use here.

The one thing that could make this more than a restatement is a name coming from somewhere else. Fluent configuration wins over data annotations and over conventions, so if the entity carries a column attribute with a different name, or the context installs a naming convention that alters case, the literals would override it. The upper-case ROW_VERSION literal suggests that the columns are simply named like the members, so this is probably not the case, but it has to be checked before merging. Code in the context that rewrites names after the mappings are applied would go on doing so.

Nothing in the schema should move. The column names in the model are the same strings as before, and required flags, the key and the concurrency token are left alone. If the project uses migrations, the model snapshot may record the names explicitly, but I expect no operation to come out of that. Callers use the entity's members, not column names, so they should notice nothing.

Two comments need attention. The header describes what Configure does and should say that every column name is explicit and why, because otherwise someone may remove the literals as redundant. The heading above ToTable reads "Table & Column Mappings" although only the table is mapped there; once all the columns are named next to their properties, it should say so and not send the reader looking for them below. The remark on MANUFACTURE_REQUIRED_ID about there being no relationship still holds and stays.

A test should build a model with this configuration under a relational provider and compare the column name of each of the twenty-one properties with a literal list. Today that passes through the convention too, so it should also assert that every property carries an explicitly configured column name, which is what the present lines fail. The ten UDF lines deserve particular care, since a copied digit would map two members to one column.

@@ -1,7 +1,8 @@
 /*
  * Maps the manufacture_plan entity to the MANUFACTURE_PLAN table for Entity Framework Core, keyed
  * by MANUFACTURE_PLAN_ID. Configure marks the identifying, status, line and daily quantity columns
- * required and makes ROW_VERSION an optimistic concurrency token.
+ * required and makes ROW_VERSION an optimistic concurrency token. Every property states its column
+ * name as a literal, so renaming a member of the entity does not change the column it is stored in.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,51 +19,71 @@
 
             // Properties
             builder.Property(t => t.MANUFACTURE_PLAN_ID)
+                .HasColumnName("MANUFACTURE_PLAN_ID")
                 .IsRequired();
 
             // This is a plain required column, and this mapping sets no navigation or foreign key
             // to manufacture_required, so no relationship is defined from here.
             builder.Property(t => t.MANUFACTURE_REQUIRED_ID)
+                .HasColumnName("MANUFACTURE_REQUIRED_ID")
                 .IsRequired();
 
             builder.Property(t => t.MANUFACTURE_PLAN_STATUS_SC)
+                .HasColumnName("MANUFACTURE_PLAN_STATUS_SC")
                 .IsRequired();
 
             builder.Property(t => t.PRODUCTION_LINE_ID)
+                .HasColumnName("PRODUCTION_LINE_ID")
                 .IsRequired();
 
-            builder.Property(t => t.MANUFACTURE_ORDER_ID);
+            builder.Property(t => t.MANUFACTURE_ORDER_ID)
+                .HasColumnName("MANUFACTURE_ORDER_ID");
 
             builder.Property(t => t.PLAN_DAY_QTY)
+                .HasColumnName("PLAN_DAY_QTY")
                 .IsRequired();
 
-            builder.Property(t => t.MANUFACTURE_PROCESSES);
+            builder.Property(t => t.MANUFACTURE_PROCESSES)
+                .HasColumnName("MANUFACTURE_PROCESSES");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF1);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF1)
+                .HasColumnName("MANUFACTURE_PLAN_UDF1");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF2);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF2)
+                .HasColumnName("MANUFACTURE_PLAN_UDF2");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF3);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF3)
+                .HasColumnName("MANUFACTURE_PLAN_UDF3");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF4);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF4)
+                .HasColumnName("MANUFACTURE_PLAN_UDF4");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF5);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF5)
+                .HasColumnName("MANUFACTURE_PLAN_UDF5");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF6);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF6)
+                .HasColumnName("MANUFACTURE_PLAN_UDF6");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF7);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF7)
+                .HasColumnName("MANUFACTURE_PLAN_UDF7");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF8);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF8)
+                .HasColumnName("MANUFACTURE_PLAN_UDF8");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF9);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF9)
+                .HasColumnName("MANUFACTURE_PLAN_UDF9");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_UDF10);
+            builder.Property(t => t.MANUFACTURE_PLAN_UDF10)
+                .HasColumnName("MANUFACTURE_PLAN_UDF10");
 
-            builder.Property(t => t.MANUFACTURE_PLAN_REMARK);
+            builder.Property(t => t.MANUFACTURE_PLAN_REMARK)
+                .HasColumnName("MANUFACTURE_PLAN_REMARK");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.UPDATED_BY)
+                .HasColumnName("UPDATED_BY");
 
             // As a concurrency token, the value read with the entity goes into the WHERE clause of
             // each UPDATE or DELETE; if the row changed meanwhile, nothing matches and SaveChanges
@@ -71,7 +92,7 @@
                 .HasColumnName("ROW_VERSION")
                 .IsConcurrencyToken();
 
-            // Table & Column Mappings
+            // Table Mapping (each column is named with its property above)
             builder.ToTable("MANUFACTURE_PLAN");
         }
     }
